SecureInt holds any int it is given, so a counter that must never drop below zero or pass a cap depends on every caller checking first. Let an instance be created with an optional inclusive lowest and highest value, and hold everything stored in it to that range, including the starting value and sums. Reject a reversed range. Callers should be able to read the limits, and to adjust the value in place and get the result back. A sum made with + should keep the left operand's limits. Instances created without limits must behave exactly as today.

SecureInt takes a bare int in its constructor and in SetValue, and neither looks at the number. The constructor goes straight to picking slots and offsets, and SetValue begins by copying its argument into valueF1 and valueF2. That is right for a general integer, but counters usually have a sensible floor and often a ceiling, and the type has nowhere to state either.

The callers I know of are of this kind: a current fight index and two enemy totals, each created with 0 and then assigned through SetValue. An enemy total of -1 has no meaning, yet today it is stored as readily as 3. Guarding against that means repeating a comparison at each assignment, and forgetting one leaves the bad number in place. I am not changing those callers; they keep the one-argument constructor, and whether any of them should take limits is a separate decision.

The limits belong in the instance, given once at construction. I considered a clamped variant of SetValue that takes the bounds on each call, but that only moves the repetition: two call sites could pass different bounds for the same counter. A setter for the limits would be worse. This is a struct, and copies share the arrays that hold the number, so changing the limits on one copy would leave another with different limits over the same storage. With two readonly fields and no setter, every copy carries the limits it was built with.

The existing constructor keeps its signature and forwards int.MinValue and int.MaxValue to a new three-argument one, which takes over the present body. Nothing random happens in the forwarding, so the slots and offsets are still picked in the same order. The value is limited before anything else uses it, so valueF1 and valueF2 receive the number that is really held and not the one that was asked for. SetValue does the same as its first step.

Take a counter meant to run from 0 to 10. Today new SecureInt(12) holds 12, and SetValue(-1) leaves -1 behind. Built as new SecureInt(12, 0, 10), it starts at 10, and SetValue(-1) leaves 0. A value of 7 passes through unchanged, and so do 0 and 10 themselves, because the helper replaces a number only when it is strictly below the minimum or strictly above the maximum.

Sums need more care than assignments. If I simply add two ints and then limit the result, a range that reaches the end of int goes wrong. With limits 0 to int.MaxValue, a held int.MaxValue plus 1 wraps to int.MinValue in an unchecked context, and limiting that gives 0: the counter falls from its ceiling to its floor. So the limited path widens to long before adding, and the helper takes a long. The sum is then 2147483648, which is above the maximum, and the answer is int.MaxValue.

Instances without limits must not follow that path. The present + operator adds two ints and passes the result on, so int.MaxValue plus 1 wraps to int.MinValue when unchecked. Someone may rely on it, and the request is for no difference there. SumWithinLimits therefore tests HasLimits first and does the plain int addition when both bounds are at the extremes of int. One consequence is that passing those two extremes explicitly is the same as giving no limits, wrapping included. I accept that, since such a range excludes nothing.

The + operator also has to decide what limits its result carries. Always returning an unlimited value would be simplest, but then a = a + b would quietly strip the limits from a, which is the assignment people are most likely to write. Intersecting both ranges sounds fair but can produce an empty range. Taking the left operand's limits is predictable and suits that assignment. With 8 in a 0 to 10 counter plus an unlimited 5, the present operator gives 13 and the new one gives 10. With the unlimited 5 on the left the result is still 13, so + is not symmetric once limits are involved, and the comment there says whose limits win.

I also want a way to change a counter in place. Writing SetValue(GetValue() + 1) adds as int before the limit is applied, so it meets the wrapping problem above, while the operator builds a whole new SecureInt with fresh slots and offsets. Add goes through the same sum helper and then SetValue, and returns the number now held, so a caller can see at once that a limit stopped it. A negative amount subtracts, so I see no need for a second method.

A reversed range has no correct reading. Swapping the bounds would hide a mistake, and the helper would otherwise return whichever bound it happened to test first. The constructor throws an ArgumentException when min is greater than max, before any field is set. Equal bounds are allowed and pin the value to one number, which is odd but consistent. Assigning an out-of-range value does not throw, because stopping at the nearer limit is the whole point of having one. MinValue, MaxValue and HasLimits let display or game code ask about the range without keeping its own copy of the numbers.

The header comment needs to mention the range, since it describes what the type stores. GetValue needs nothing, because the number is limited on its way in. The cost is two more ints per instance and two comparisons per store, which is small beside the arrays and delegates each instance already carries.

Tests should pin the unlimited behaviour first: int.MinValue, -1 and int.MaxValue come back as given, and an unlimited sum wraps as before in an unchecked context. Then, for 0 to 10, they should cover a starting 12, a stored -1, both bounds exactly, and Add with 5 and with -20. The int.MaxValue plus 1 case with a floor of 0 deserves its own test, as do the reversed range and a limited value on either side of +. Which method pair an instance uses is picked at random, so each check should run over many instances.

@@ -3,6 +3,9 @@
  * three random offsets and one of two store-and-read method pairs, and GetValue undoes the offsets
  * of its slot. Both setters write both selected slots, so either reader recovers the value. The
  * valueF fields are written but never read by GetValue.
+ *
+ * An instance may be given a lowest and a highest value when it is built. Every value stored through
+ * it is then held inside that range; without one, any int is stored as it is.
  */
 #region Using Statements
 using UnityEngine;
@@ -24,18 +27,36 @@
 	int value1Index;
 	int value2Index;
 	
+	// Inclusive limits for stored values. They are fixed at construction and have no setter, so
+	// copies that share the arrays also agree on the limits.
+	readonly int minValue;
+	readonly int maxValue;
+	
 	SetValueDelegate setValueCallback;
 	GetValueDelegate getValueCallback;
 	
 	const int ValueArraySize = 10;
 	
-	public SecureInt(int value) {
+	public SecureInt(int value) : this(value, int.MinValue, int.MaxValue) {
+	}
+	
+	// Holds value, and everything stored later, inside min to max, both included.
+	public SecureInt(int value, int min, int max) {
+		if (min > max) {
+			throw new ArgumentException("min must not be greater than max", "min");
+		}
+		
+		value = Limit(value, min, max);
+		
 		value1Index = UnityEngine.Random.Range(0, ValueArraySize);
 		value2Index = UnityEngine.Random.Range(0, ValueArraySize);
 		
 		offset1 = UnityEngine.Random.Range(-1000,1000);
 		offset2 = UnityEngine.Random.Range(-1000,1000);
 		offset3 = UnityEngine.Random.Range(-1000,1000);
+		
+		minValue = min;
+		maxValue = max;
 		
 		valueF1 = value;
 		valueF2 = value;
@@ -58,6 +79,9 @@
 	}
 	
 	public void SetValue(int value) {
+		// A value outside the limits is stored as the nearer limit.
+		value = Limit(value, minValue, maxValue);
+		
 		valueF1 = value;
 		valueF2 = value;
 
@@ -70,6 +94,31 @@
 	
 	public int GetValue() {
 		return getValueCallback(this);
+	}
+
+	public int MinValue {get{return minValue;}}
+	public int MaxValue {get{return maxValue;}}
+	
+	// False when the limits are the whole int range, which excludes nothing.
+	public bool HasLimits {get{return minValue != int.MinValue || maxValue != int.MaxValue;}}
+	
+	// Adds amount to the stored value in place and returns the value now held, which is the nearer
+	// limit if the sum would pass it. A negative amount subtracts.
+	public int Add(int amount) {
+		int sum = SumWithinLimits(amount);
+		SetValue(sum);
+		return sum;
+	}
+	
+	int SumWithinLimits(int amount) {
+		// Without limits this is plain int addition, overflow included.
+		if (!HasLimits) {
+			return GetValue() + amount;
+		}
+		
+		// Added as long, so that a sum past the end of int stops at the limit on that side instead
+		// of wrapping round to the other one.
+		return Limit((long)GetValue() + amount, minValue, maxValue);
 	}
 
 	public override string ToString() {
@@ -108,8 +157,19 @@
 		return secureInt.value2[secureInt.value2Index] - secureInt.offset2 + secureInt.offset3;
 	}
 	
+	static int Limit(long value, int min, int max) {
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return (int)value;
+	}
+	
+    // The result takes the limits of the left operand, so a = a + b keeps those of a.
     public static SecureInt operator + (SecureInt f1, SecureInt f2) {
-        return new SecureInt(f1.GetValue() + f2.GetValue());
+        return new SecureInt(f1.SumWithinLimits(f2.GetValue()), f1.minValue, f1.maxValue);
     }
 
 	private delegate int GetValueDelegate(SecureInt secureInt);
